The conversion tests promise more than they check. The scale-option test takes the record back to its managed form but compares only the estimation method, so a lost or swapped scale factor or ellipsoid height would go unnoticed there. The coordinate, vector and geographic tests claim to cross the native boundary, yet their records never leave managed memory. Please have the tests confirm that every scale-option field survives for every estimation method, and that all four kinds of record survive a real copy through unmanaged memory at their expected sizes. Existing checks must stay.

The scale-option test ends by converting the native record back and comparing a single member, the estimation method, with USER_DEFINED. The other two values a caller sets, the combined scale factor and the ellipsoid height, are not looked at on the way back. Those are the numbers that would quietly distort a result if they went missing, so this is the gap I care about most. The cause is simply that the final assertion reads one member straight off the conversion call, which leaves no variable on which to check the others.

The coordinate test has a different shortfall. It nests one conversion inside the other, so the point with X 1.5, Y -2.25 and Z 3e6 goes from managed struct to internal struct and straight back. The vector and the geographic coordinate do the same. The comparisons are exact and complete, but nothing is ever marshalled, although the test name speaks of the native boundary. Near the end of the scale-option test the size of InternalCoordinate is pinned at 24, and I want the same certainty for the vector and geographic records.

I settle on one small private helper in the test class. It takes an internal record and the size it ought to occupy, asserts that size through Marshal.SizeOf, writes the record to an unmanaged buffer with StructureToPtr, reads it back with PtrToStructure and frees the buffer in a finally block. Being generic, it infers the record type from the conversion call, so the tests need not spell out the internal type names of the vector and geographic records. The alternative, more standalone size assertions like the existing one, would pin sizes but still never move a value through memory.

For the expected sizes I pass 24 for the three records in the coordinate test, since each carries three floating-point values that are probably all stored as 8-byte doubles, just as the comment on InternalCoordinate says. For the scale option I pass 20: a 4-byte method, then the factor at offset 4, then the height, with no padding. A wrong size should fail before any memory is allocated, which is why the size assertion comes first in the helper.

Concretely, suppose the conversion back dropped the height. Under the present final line, a USER_DEFINED option still compares equal on its method and the test passes. Under the new lines the pair read back would be 0.9996 and 0 against an expected 0.9996 and 120, and the test fails. For correct code nothing changes: the point 1.5, -2.25, 3e6 comes back as the same three numbers both today and after the additional copy, because a double written to memory and read again keeps its bits.

One method is also thin coverage for the enum. I add a theory that walks all values of eScaleEstimationMethod through Enum.GetValues, so I need not guess the names of the other members and any later member is covered automatically. For each one it checks that the native integer equals the enum's own number and that all three managed values return. This rests on the converters handling every declared member, which they probably do with a plain cast.

The numbers for that theory need some thought. A height of zero would be a poor choice, because a forgotten field also reads as zero. I use 1.0004 with -28.5 and 0.5 with 8848.86, so one height is negative, the other large, and in neither case could factor and height be swapped without the comparison noticing. The USER_DEFINED test keeps its own literals and simply checks them on return as well.

No existing assertion goes away; the method comparison in the scale-option test stays, now reading from a local. The comment above the coordinate round trip and the header comment should both mention the unmanaged copy, since it becomes part of what these tests verify. The Marshal calls need no further import, as the file already uses System.Runtime.InteropServices. The one limit worth admitting is that this exercises the managed marshaller and not the library itself, so agreement with the library's own struct declarations still rests on the pinned sizes and offset.

@@ -1,7 +1,7 @@
 /*
  * Checks the managed side of the native library: how error codes become exceptions and messages,
  * and that coordinate, vector and scale-option records survive conversion to their native layouts
- * and back.
+ * and back, including a copy through unmanaged memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,22 @@
 
 public class ObveLixTests
 {
+    // Copies a native record to unmanaged memory and reads it back, checking the size it takes there.
+    private static T ThroughNativeMemory<T>(T record, int expectedSize) where T : struct
+    {
+        Assert.Equal(expectedSize, Marshal.SizeOf<T>());
+        var buffer = Marshal.AllocHGlobal(expectedSize);
+        try
+        {
+            Marshal.StructureToPtr(record, buffer, false);
+            return Marshal.PtrToStructure<T>(buffer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     [Fact]
     public void NativeErrorCode_BecomesAnExceptionKeepingTheCode()
     {
@@ -58,14 +74,18 @@
     public void Coordinates_CrossTheNativeBoundaryUnchanged()
     {
         var point = new sCoordinate { X = 1.5, Y = -2.25, Z = 3e6 };
-        // A round trip through the native record, compared exactly, a large Z included.
-        var back = ObveLixWrapper.convertInternalToStruct_Coordinate(ObveLixWrapper.convertStructToInternal_Coordinate(point));
+        // A round trip through the native record and unmanaged memory, compared exactly, a large Z
+        // included. Each record is three 8-byte values.
+        var nativePoint = ThroughNativeMemory(ObveLixWrapper.convertStructToInternal_Coordinate(point), 24);
+        var back = ObveLixWrapper.convertInternalToStruct_Coordinate(nativePoint);
         Assert.Equal((point.X, point.Y, point.Z), (back.X, back.Y, back.Z));
 
-        var vector = ObveLixWrapper.convertInternalToStruct_Vector3d(ObveLixWrapper.convertStructToInternal_Vector3d(new sVector3d { X = 4, Y = 5, Z = 6 }));
+        var nativeVector = ThroughNativeMemory(ObveLixWrapper.convertStructToInternal_Vector3d(new sVector3d { X = 4, Y = 5, Z = 6 }), 24);
+        var vector = ObveLixWrapper.convertInternalToStruct_Vector3d(nativeVector);
         Assert.Equal((4.0, 5.0, 6.0), (vector.X, vector.Y, vector.Z));
 
-        var geo = ObveLixWrapper.convertInternalToStruct_GeographicCoordinate(ObveLixWrapper.convertStructToInternal_GeographicCoordinate(new sGeographicCoordinate { Longitude = 13.4, Latitude = 52.5, EllipsoidHeight = 34 }));
+        var nativeGeo = ThroughNativeMemory(ObveLixWrapper.convertStructToInternal_GeographicCoordinate(new sGeographicCoordinate { Longitude = 13.4, Latitude = 52.5, EllipsoidHeight = 34 }), 24);
+        var geo = ObveLixWrapper.convertInternalToStruct_GeographicCoordinate(nativeGeo);
         Assert.Equal((13.4, 52.5, 34.0), (geo.Longitude, geo.Latitude, geo.EllipsoidHeight));
     }
 
@@ -83,6 +103,25 @@
         Assert.Equal(4, (int)Marshal.OffsetOf<InternalScaleOption>(nameof(InternalScaleOption.CombinedScaleFactor)));
         // 24 bytes, room for three 8-byte values.
         Assert.Equal(24, Marshal.SizeOf<InternalCoordinate>());
-        Assert.Equal(eScaleEstimationMethod.USER_DEFINED, ObveLixWrapper.convertInternalToStruct_ScaleOption(native).ScaleFactorEstimationMethod);
+        var back = ObveLixWrapper.convertInternalToStruct_ScaleOption(native);
+        Assert.Equal(eScaleEstimationMethod.USER_DEFINED, back.ScaleFactorEstimationMethod);
+        Assert.Equal((0.9996, 120.0), (back.CombinedScaleFactor, back.EllipsoidHeight));
+    }
+
+    [Theory]
+    [InlineData(1.0004, -28.5)]
+    [InlineData(0.5, 8848.86)]
+    public void ScaleOption_KeepsEveryFieldForEveryMethod(double factor, double height)
+    {
+        foreach (eScaleEstimationMethod method in Enum.GetValues(typeof(eScaleEstimationMethod)))
+        {
+            var option = new sScaleOption { ScaleFactorEstimationMethod = method, CombinedScaleFactor = factor, EllipsoidHeight = height };
+            // 4 bytes for the method and 8 for each of the two values, without padding.
+            var native = ThroughNativeMemory(ObveLixWrapper.convertStructToInternal_ScaleOption(option), 20);
+            Assert.Equal((int)method, native.ScaleFactorEstimationMethod);
+
+            var back = ObveLixWrapper.convertInternalToStruct_ScaleOption(native);
+            Assert.Equal((method, factor, height), (back.ScaleFactorEstimationMethod, back.CombinedScaleFactor, back.EllipsoidHeight));
+        }
     }
 }
